When the platform name cannot be read from the USB disk-on-key, platform detection probes the CPU on a background thread. It then waits a fixed 45 seconds for that probing before it carries on without the board info. That limit cannot be changed. A slow probe, such as one through a debug adapter, can lose the board name for no good reason. A tool that wants a quick answer cannot shorten the wait either. Callers should be able to set this wait, or make it unlimited, for each detection instance. The default stays at 45 seconds, so existing users see no change.

Today DetectPlatform handles the case of no product name from the disk-on-key like this. It discovers the host interface, resets operationCompletedEvent, starts ReadBoardInfo on a new thread and calls operationCompletedEvent.WaitOne(45000). The comment above that call says that on timeout detection goes on without the board info. The limit is a bare literal, so no caller can influence it. ReadBoardInfo does CPUID, IDCODE, a modules DB lookup and a board recognition pass over the opened host interface. All of that depends on the probe hardware, so one fixed figure does not suit every setup.

I want the wait to become a per-instance setting with the same 45000 ms default. I will add a public constant, DefaultBoardProbeTimeoutMs, equal to 45000, and a private field initialised from it. A public property, BoardProbeTimeoutMs, reads and writes that field. The WaitOne call will then use the field in place of the literal. I keep the value as an int in milliseconds because that matches the WaitOne(int) overload already in use. Taking a TimeSpan would only add a conversion and another way to pass a bad value.

I also considered giving DetectPlatform a timeout parameter. That would touch its signature, which IPlatformDetection probably declares. It would also clash with forceDetection, which is the only argument there today. The construction path in the manager passes only a deviceId, so a setter on the instance is the least intrusive choice. For callers that build and configure in one step, I add a constructor overload taking deviceId and the timeout. It chains to the existing one-argument constructor, so Init still runs first and keeps its ThumbKing exceptions unchanged. The calls new PlatformTypeDetection(deviceId) and new PlatformTypeDetection("TK-1") still bind to the single-string constructor and behave exactly as now.

The setter checks the value. Timeout.Infinite, which is -1, is accepted and means waiting until ReadBoardInfo signals. That is safe in the usual case because its finally block always calls operationCompletedEvent.Set(), on success, on an early return and on a swallowed exception alike. Only a probe call that never returns would block forever, and that risk is the caller's choice. Any other negative number throws ArgumentOutOfRangeException at assignment time. That is better than letting WaitOne throw later inside DetectPlatform, where the outer catch would turn it into a generic "Failed to detect the platform" message. Zero is allowed. The thread still starts, but the caller goes on at once, as it does on a timeout today.

Take two examples. With no setting, the wait is WaitOne(45000), as before. A probe that finishes in 10 seconds sets productName, which then goes to ModulesDBMaster.GetTtkXmlFileName. A probe that takes 60 seconds leaves productName empty, so xmlFileName stays empty and the method falls back to ReadLatestConfig. With BoardProbeTimeoutMs set to 90000, that same 60-second probe now completes within the wait. Its board name is looked up, saved through Configurations and used to load the matching XML. Setting it to -5 throws before any detection starts.

One existing weakness stays as it is. After a timeout, the background thread keeps running and may still write productName later. The comment noting that the wait's return value is unchecked remains accurate, and I leave that behaviour alone. I will rewrite the comment right above WaitOne, because its "within 45 secs" wording would no longer be true. It will say that the limit comes from BoardProbeTimeoutMs, with 45 seconds as the default. The MiniDVP branch and the disk-on-key branch never reach the wait, so the setting has no effect there. The property's doc comment says so.

The new code uses only Timeout.Infinite from System.Threading, which is already imported, and ArgumentOutOfRangeException from System. The file already uses interpolated strings, so nameof is available. No new import is needed.

Tests should cover three things. The default is 45000 on a fresh instance and through the one-argument constructor. Timeout.Infinite and 0 are accepted. Values such as -2 throw ArgumentOutOfRangeException from both the setter and the two-argument constructor. The existing detection tests with "TK-1" and "MDVP-1" should pass unchanged, since the default wait is the same.

@@ -54,6 +54,14 @@
         // synchronization flag between detection thread and calling thread!!
         private AutoResetEvent operationCompletedEvent = new AutoResetEvent(false);
         /// <summary>
+        /// Default time, in milliseconds, that DetectPlatform waits for the background board probing.
+        /// </summary>
+        public const int DefaultBoardProbeTimeoutMs = 45000;
+        /// <summary>
+        /// Current wait for ReadBoardInfo; see BoardProbeTimeoutMs.
+        /// </summary>
+        private int boardProbeTimeoutMs = DefaultBoardProbeTimeoutMs;
+        /// <summary>
         /// Written by DetectPlatform and by ReadBoardInfo on the background thread, and read by the
         /// caller after the event wait; it is later stored as BoardName.
         /// </summary>
@@ -88,6 +96,28 @@
 
         public PlatformTypeDetection() : this(null)
         {
+        }
+
+        public PlatformTypeDetection(String deviceId, int boardProbeTimeoutMs) : this(deviceId)
+        {
+            BoardProbeTimeoutMs = boardProbeTimeoutMs;
+        }
+
+        /// <summary>
+        /// Milliseconds DetectPlatform waits for the background CPU probing before it goes on
+        /// without the board info. It only matters when no product name comes from the MiniDVP
+        /// deviceId or the disk-on-key. Timeout.Infinite waits until the probing finishes; other
+        /// negative values are rejected.
+        /// </summary>
+        public int BoardProbeTimeoutMs
+        {
+            get { return boardProbeTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Board probe timeout must be zero, positive or Timeout.Infinite.");
+                boardProbeTimeoutMs = value;
+            }
         }
 
         #region DetectPlatform
@@ -147,10 +177,10 @@
                             // not checked.
                             Thread otherThread = new Thread(ReadBoardInfo);
                             otherThread.Start();
-                            // wait for operation completed signal within 45 secs
-                            // if timeout occurs, detection goes on without the board info
-                           
-                            operationCompletedEvent.WaitOne(45000);
+                            // wait for operation completed signal within BoardProbeTimeoutMs
+                            // (45 secs by default); if timeout occurs, detection goes on
+                            // without the board info
+                            operationCompletedEvent.WaitOne(boardProbeTimeoutMs);
                         }
                         // Karkom and empty names keep the current xmlFileName; the static
                         // PathToXmlDB is set right before the lookup that depends on it.
